Seats for an exam room are set up and torn down in groups: a seating plan for a building or a room assigns many seats at once. Today the service only accepts one seat per insert, update or delete. Every caller has to write its own loop, and a null seat halfway through a set leaves the earlier seats already written. The service should accept a whole set of seats for each of the three writes. It should check the entire set before any seat reaches the repository, so a bad set is rejected whole instead of half applied. The existing single-seat operations must behave exactly as they do now.

The service is a thin pass-through over `IRepository<ExamRoomSeatBhaban>`. `Insert`, `Update` and `Delete` each take one model. Each throws `ArgumentNullException("Exam Room Seat Bhaban")` when that model is null, and otherwise hands it straight to the repository. Nothing in the class writes more than one seat at a time. Seats are the kind of record that is almost always produced in bulk, because a room has rows of them and a seating plan is built or rebuilt all at once. So each caller that lays out a room has to iterate and call `Insert` per seat.

The weakness in that pattern is the failure mode. Suppose a caller loops over three seats and the second one is null. The first call to `Insert` reaches the repository, and the second throws `ArgumentNullException` with the param name "Exam Room Seat Bhaban". The third is never attempted. The room is left with one seat of three written, and the exception says nothing about which element was at fault. The single-seat guard is correct for a single seat, but it cannot protect a set, because it only sees one element at a time and only after the earlier ones have been sent.

I want `InsertRange`, `UpdateRange` and `DeleteRange` methods that take an `IEnumerable<ExamRoomSeatBhaban>`. They validate the whole set first and then pass each seat to the same repository method the single-seat version uses. The validation lives in one private static helper so all three ranges agree on it. The helper rejects a null collection with `ArgumentNullException`, reusing the file's convention of a readable phrase as the param name, here "Exam Room Seat Bhabans". It materialises the sequence once with `ToList()` and walks it by index. If any element is null, it throws an `ArgumentException` that names the position. Only the validated list is returned to the caller method, which then loops over it.

Materialising matters for a second reason besides counting positions. A caller may well pass a deferred LINQ query, for example one built from `Search` or `GetAll`. Without `ToList()` that query would be enumerated twice, once to validate and once to write. Between the two passes it could run against a changing table or yield different objects. With the list, validation and writing see exactly the same seats in the same order.

I considered making the existing methods overloads that accept either one seat or many. The class implements `IExamRoomSeatBhabanService`, though, and its members have to keep their exact signatures. Changing `Insert` to take a collection would break the interface and every caller that passes a single seat. The range methods are therefore new public members on the class. Code that needs them through the interface will probably need the interface extended separately, which I am leaving alone here. The single-seat methods are untouched: same checks, same exception text, same repository calls.

I also considered looping over the single-seat `Insert` inside `InsertRange` instead of calling the repository directly. That would just repeat a null check the helper has already made for every element, so the range methods call `_examRoomSeatBhabanRepository` directly. Inserts, updates and deletes still go through one repository call per seat. If the repository saves on every call, the writes are individual, and a database failure partway through a set would still leave earlier seats written. The up-front validation removes the null-element case, not storage errors. Making a set truly atomic would need a unit-of-work or a range method on the repository, which is probably not part of `IRepository<T>` today and has to be checked before anyone relies on it.

Edge cases: an empty collection validates fine and produces zero repository calls, which is the natural meaning of "insert no seats". A null collection throws before anything else happens. A collection containing the same seat twice is passed through as given. Deduplicating is the caller's business, and for updates a duplicate is harmless anyway. Position numbering in the message is zero-based, matching the list index.

Take the example of three seats whose element at index 1 is null. Today's hand-written loop over `Insert` writes the seat at index 0 and then throws `ArgumentNullException` with param name "Exam Room Seat Bhaban". With `InsertRange`, the helper stops at index 1 and throws `ArgumentException` with the message "Exam Room Seat Bhaban at position 1 is null". The repository is never called. For a well-formed set of two seats, `DeleteRange` produces exactly two repository `Delete` calls in the order the caller supplied. That is what a caller looping over `Delete` gets today.

The header comment currently describes only the single-model null rejection. Once the range variants exist, it should also say how they treat a null set and a null element, and that both checks happen before the repository is touched. The remark about there being no eager-loading option stays true. The file needs `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`. `System.Linq` is already imported for `ToList()`.

Tests should cover the following. A null collection throws `ArgumentNullException` for each of the three range methods. A set with a null in the middle throws `ArgumentException` naming that position, and a mocked repository records zero calls. An empty set records zero calls and no exception. A valid set produces one repository call per seat, in input order. A deferred sequence is enumerated exactly once.

@@ -1,10 +1,13 @@
 /*
  * Thin service over the exam room seat repository: reads come back as IQueryable or as a single
  * entity by id, and insert, update and delete first reject a null model with
- * ArgumentNullException. There is no eager-loading option, so related data is not loaded by these
+ * ArgumentNullException. The range variants take a whole set of seats and reject a null set with
+ * ArgumentNullException and a set holding a null seat with ArgumentException, both before any seat
+ * of the set reaches the repository. There is no eager-loading option, so related data is not loaded by these
  * queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using BRARERIX.Data;
@@ -57,6 +60,18 @@
             _examRoomSeatBhabanRepository.Insert(model);
         }
         /// <summary>
+        /// Insert a set of ExamRoomSeatBhaban
+        /// </summary>
+        /// <param name="models"></param>
+        public void InsertRange(IEnumerable<ExamRoomSeatBhaban> models)
+        {
+            var list = ToCheckedList(models);
+            foreach (var model in list)
+            {
+                _examRoomSeatBhabanRepository.Insert(model);
+            }
+        }
+        /// <summary>
         /// Search ExamRoomSeatBhaban
         /// </summary>
         /// <param name="predicate"></param>
@@ -80,6 +95,18 @@
             _examRoomSeatBhabanRepository.Update(model);
         }
         /// <summary>
+        /// Update a set of ExamRoomSeatBhaban
+        /// </summary>
+        /// <param name="models"></param>
+        public void UpdateRange(IEnumerable<ExamRoomSeatBhaban> models)
+        {
+            var list = ToCheckedList(models);
+            foreach (var model in list)
+            {
+                _examRoomSeatBhabanRepository.Update(model);
+            }
+        }
+        /// <summary>
         /// Delete ExamRoomSeatBhaban
         /// </summary>
         /// <param name="model"></param>
@@ -91,5 +118,38 @@
             }
             _examRoomSeatBhabanRepository.Delete(model);
         }
+        /// <summary>
+        /// Delete a set of ExamRoomSeatBhaban
+        /// </summary>
+        /// <param name="models"></param>
+        public void DeleteRange(IEnumerable<ExamRoomSeatBhaban> models)
+        {
+            var list = ToCheckedList(models);
+            foreach (var model in list)
+            {
+                _examRoomSeatBhabanRepository.Delete(model);
+            }
+        }
+        /// <summary>
+        /// Materialise a set of ExamRoomSeatBhaban once and reject it whole if it or any seat in it is null
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        private static List<ExamRoomSeatBhaban> ToCheckedList(IEnumerable<ExamRoomSeatBhaban> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("Exam Room Seat Bhabans");
+            }
+            var list = models.ToList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentException("Exam Room Seat Bhaban at position " + i + " is null");
+                }
+            }
+            return list;
+        }
     }
 }
